An output layout built from a sample XML response is always recorded under HTTP code 200, even when the service answers 201 or 202. Callers should be able to say which code the sample belongs to, with 200 still the default and anything outside 100 to 599 refused.

The builder turns a sample response into meta, puts it on entry 0 of RestApiResponses and sets that entry's HttpCode to the literal 200. Nothing a caller passes in can influence that number. A sample taken from a create call that answers 201 therefore ends up described as a 200 response, and whatever matches a live answer to its layout by code would probably miss it.

I want the code to be fixed when the builder is created. An extra argument on BuildLayoutWithXML would be the smaller step, but BuildLayoutWithResponse and its async form override base members, so their signatures cannot grow, and both finish in BuildLayoutWithXML. A value held by the instance reaches every path. The one-argument constructor has to stay, since the layout builder factory creates the object with only the item data, so it delegates to the new one with 200.

With 201 given for a sample, the present line still stores 200; the new line stores 201. With only the item data given, both store 200. The new argument also needs a bound, because a typo such as 20 would otherwise be saved quietly with the layout. I accept 100 through 599, the range of defined status classes: 100 and 599 pass, while 99, 600 and 0 raise ArgumentOutOfRangeException from the constructor, before any sample is processed. I do not limit it to 2xx, because someone may reasonably describe an error body. I write the exception with its System prefix, so no further using directive is needed.

The header comment states that the code is 200, which would no longer always hold, so it has to mention the caller's choice. HttpCode takes an integer literal today, so it is probably an int or nullable int, but its declared type still has to be checked. Tests should pin the default of 200, a stored 201, and both edges of the range. The index stays 0, so an item with an empty response list needs an entry just as before.

@@ -2,7 +2,8 @@
  * Builds a REST client's output layout from a sample XML response. The response must be non-empty
  * and pass ValidateResponse, or a no-content or bad-request exception is thrown. XML references
  * are removed, an XML schema is inferred and serialized to XSD, and that XSD becomes meta named
- * after the output top meta. The meta is stored as response 0 with HTTP code 200, and the output
+ * after the output top meta. The meta is stored as response 0 with the HTTP code given to the
+ * constructor, 200 by default, and the output
  * layout is rebuilt.
  */
 using Selmerel.Core;
@@ -18,7 +19,24 @@
 {
     public sealed class RestClientXmlLayoutBuilder : RestClientLayoutBuilder
     {
-        public RestClientXmlLayoutBuilder(DataflowItemDataRestOpenApi itemData) : base(itemData)
+        private const int DefaultHttpCode = 200;
+
+        private readonly int _responseHttpCode;
+
+        /// <summary>
+        /// Builds a layout whose response is stored under the given HTTP code (100 to 599).
+        /// </summary>
+        public RestClientXmlLayoutBuilder(DataflowItemDataRestOpenApi itemData, int responseHttpCode) : base(itemData)
+        {
+            if (responseHttpCode < 100 || responseHttpCode > 599)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(responseHttpCode));
+            }
+
+            _responseHttpCode = responseHttpCode;
+        }
+
+        public RestClientXmlLayoutBuilder(DataflowItemDataRestOpenApi itemData) : this(itemData, DefaultHttpCode)
         {
         }  
         
@@ -73,7 +91,7 @@
 
             // Needs at least one entry in RestApiResponses.
             ItemData.RestApiResponses[0].ResponseMeta = outputMeta;
-            ItemData.RestApiResponses[0].HttpCode = 200;
+            ItemData.RestApiResponses[0].HttpCode = _responseHttpCode;
             
             ItemData.BuildOutputLayout(true);
         }
